On a map declared by its real edges that is narrower or shorter than the base view, TamCamera hands back a minimum camera centre greater than the maximum. A caller cannot keep a camera inside such a range. On any axis where the map does not fill the frame, both limits should be the middle of the map. Larger maps must keep their current limits.

TamCamera takes the standard map rectangle and moves each edge inward by half a view: CO_NHIN_GOC * TI_LE_MAN, about 17.78, horizontally and CO_NHIN_GOC, which is 10, vertically. That only makes sense when the map is at least one full frame across. When laMepBanDo is on, the class comment says Min/Max are the map edges with no widening, so nothing stops someone entering a small room. The two inward moves then pass each other and min ends up above max on that axis, with no sign to the caller that the range is meaningless.

Take a room with edges 0 to 20 in x and 0 to 30 in y. Today min.x is about 17.78 and max.x about 2.22, while y gives a sound 10 to 20. If a caller feeds these to Mathf.Clamp, a camera at x = 5 is sent to 17.78 and one at x = 18 is sent to 2.22, so the result jumps from one wrong side to the other. With the new code both x limits are 10, the middle of the room, and y is still 10 to 20. A map from 0 to 100 in x gives roughly 17.78 to 82.22 both before and after.

I want the middle, not a swap of the two values. Swapping would give an ordered range of 2.22 to 17.78, but it would let the camera slide around inside a map that already fits in the frame, showing more empty space on one side than the other. Centring splits the spare space evenly. I also don't want to enlarge the rectangle from VungBanDoChuan: CameraFollow reads that rectangle directly, and it should go on describing the real map. The correction belongs where half a frame is subtracted.

Each axis has to be judged alone, because a corridor can be long in one direction and too thin in the other. The same arithmetic is needed twice, so I put it in one small private helper that takes two edges and a half frame. The comparison is strict: a map exactly one frame wide already yields equal limits and needs no correction. With laMepBanDo off, the rectangle is widened by the same half frame first, so the limits come back to the entered ones; the middle could only matter there for a rounding-sized inversion. The signature stays as it is, so the gate code in CongTucThoi that calls mb.TamCamera still compiles, and it probably uses the pair to place the camera after a jump.

The class comment should say what happens to a small map, since that is where the meaning of Min/Max is explained. A test should pin the 20 by 30 room, checking x collapses to 10 while y stays 10 to 20, a room too small on both axes, and a large map whose limits do not move. It remains to be checked that CameraFollow also centres small maps, otherwise the camera could shift once following resumes.

@@ -8,6 +8,8 @@
 ///   - Mặc định Min/Max là giới hạn TÂM camera → vùng bản đồ được nới thêm nửa khung
 ///     hình mỗi phía để ra mép bản đồ người chơi nhìn thấy.
 ///   - Bật laMepBanDo thì Min/Max chính là mép bản đồ, không nới thêm.
+///     Bản đồ kiểu này có thể nhỏ hơn khung hình: trục nào nhỏ hơn thì TamCamera
+///     trả về điểm giữa bản đồ cho cả min lẫn max (camera đứng yên ở giữa trục đó).
 ///   - Cỡ nhìn gốc: nửa cao = 10, tỉ lệ màn 16:9 -> nửa rộng = 10 * 16/9.
 /// </summary>
 public class MapBounds : MonoBehaviour
@@ -46,13 +48,34 @@
         return VungBanDo(CO_NHIN_GOC * TI_LE_MAN, CO_NHIN_GOC);
     }
 
+    /// <summary>
+    /// Giới hạn TÂM camera ở cỡ nhìn gốc. Mỗi trục xét riêng, min không bao giờ vượt max.
+    /// </summary>
     public void TamCamera(out Vector2 min, out Vector2 max)
     {
         Rect r = VungBanDoChuan();
         const float nuaRong = CO_NHIN_GOC * TI_LE_MAN;
         const float nuaCao  = CO_NHIN_GOC;
-        min = new Vector2(r.xMin + nuaRong, r.yMin + nuaCao);
-        max = new Vector2(r.xMax - nuaRong, r.yMax - nuaCao);
+        KhoangTam(r.xMin, r.xMax, nuaRong, out float x0, out float x1);
+        KhoangTam(r.yMin, r.yMax, nuaCao, out float y0, out float y1);
+        min = new Vector2(x0, y0);
+        max = new Vector2(x1, y1);
+    }
+
+    /// <summary>
+    /// Khoảng tâm camera đi được trên MỘT trục, từ hai mép bản đồ và nửa khung hình.
+    /// Bản đồ hẹp hơn khung hình thì hai đầu vượt qua nhau → gom cả hai về giữa bản đồ.
+    /// </summary>
+    private static void KhoangTam(float mepDau, float mepCuoi, float nuaKhung, out float dau, out float cuoi)
+    {
+        dau  = mepDau + nuaKhung;
+        cuoi = mepCuoi - nuaKhung;
+        if (dau > cuoi)
+        {
+            float giua = (mepDau + mepCuoi) * 0.5f;
+            dau  = giua;
+            cuoi = giua;
+        }
     }
 
     public static MapBounds TimChoDiem(Scene scene, Vector2 p, float nuaRong, float nuaCao, bool khongCoThiLayCaiDau)
